A 2x2 gachapon often hits fewer tiles than it could. The random pick settles for the first tile of the right category, even if none of its neighbours match and a full block exists elsewhere. It also never starts a block in the first column or row. A block chosen from a tile in the last column or row loses the half that hangs off the board. Random picks should favour the placement with the most matching tiles anywhere on the board, and edge picks should keep the whole block on it. If nothing matches, the current targets should stay untouched.

The class promises a 2x2 block, but it only delivers one when the chosen tile happens to be well placed. The random path shuffles the candidate positions, walks them, and stops at the first tile that passes CategoryCheckThisTilePlease. That tile becomes the corner, and its three neighbours are added only if they match too. Nothing compares one placement with another, so a lone matching tile wins over a full block whenever it comes earlier in the shuffle.

The second cause sits in InitializeRandomIndexers. Both loops start at 1 and stop before the last index, so on a 7x9 board the corners run over x 1 to 5 and y 1 to 7, which is 35 positions. The upper end is right, because a corner at 5 still has its neighbour at 6. The lower end is needlessly tight: a corner at 0 has its neighbour at 1, which is just as safe. As it stands, no random block ever covers column 0 or row 0, and a board two tiles wide has no candidates at all.

The third cause is in IdentifyTargetsFromSelectedTile. It always builds the block from the selected tile towards x+1 and y+1. For a tile in the last column, both x+1 cells are off the board and get dropped, so at most two targets remain. For the tile in the last column and last row it is one. A whole block containing that tile exists one step back, but the code never considers it.

All three are the same fault seen from different sides: the block's position is taken as given instead of being chosen so that the block does its job. I therefore want one routine that answers what a block at a given corner would hit, without touching gachapon.targets. The random path can then compare placements and the selected-tile path can use the same routine once it has settled its corner. I call it CollectBlockTargets, and it returns a new list each time.

For the random path I keep the shuffle and scan for the block with the most matching tiles. A later block replaces the best one only if it has strictly more, so the first of several equal blocks in shuffled order wins and the choice between them stays random. The scan ends as soon as a block has BLOCK_SIZE * BLOCK_SIZE targets, since nothing can beat that. A board with plenty of matching tiles will usually stop early.

I considered keeping the rule that the corner tile itself must match and only scoring those placements. That still misses cases. A matching tile in the last column can never be a corner of a whole block, so if it were the only match on the board the random path would find nothing. Scoring whole blocks regardless of which cell matches covers every tile on any board at least two tiles each way, and it makes the separate check on the corner unnecessary.

A small example shows the difference. Take a 4x4 board where the matching tiles are (0,0), (1,0), (0,1), (1,1) and (2,1). Today the candidates are (1,1), (1,2), (2,1) and (2,2). If (2,1) comes up first, the result is that single tile; if (1,1) does, it is (1,1) and (2,1). Two is the best the present code can do. With the new range the corners run from 0 to 2 both ways, corner (0,0) scores four, corner (1,0) scores three, and the scan always ends on the full block whatever the shuffle gives.

For a selected tile, I step the corner back with Mathf.Min against the last corner that fits. On a 7x9 board that limit is 5 for x and 7 for y. Selecting (6,3) today yields cells (6,3), (7,3), (6,4) and (7,4), of which two are off the board. Under the new lines the corner becomes (5,3) and the cells are (5,3), (6,3), (5,4) and (6,4). Selecting (6,8) goes from one possible cell to the four around corner (5,7). The selected tile always stays inside the block because the step is never more than one on a board that can hold a block.

The alternative was to do this clamping in FindTargetsFromBoardWorldPosition, before the tile is handed over. I don't want that, because the tile goes to gachapon.TargetSystem, which need not be an instance of this class. A system with a different shape should keep receiving exactly the tile it receives today. Doing the adjustment where the 2x2 block is built keeps it private to this shape and covers every route that ends in IdentifyTargetsFromSelectedTile. A short comment at the handover records this.

The limit is needed in several places, so it goes in one helper, LastCornerCoord, which returns the board length minus the block size but never less than 0. The floor matters for a board one tile wide: the corner is 0 and the block is partial, instead of the corner becoming -1. The candidate loops then run from 0 up to and including that limit, and the 7x9 board gives 48 positions. BLOCK_SIZE is a constant on purpose, since InitializeRandomIndexers probably runs from the base constructor and a constant has its value whenever that happens.

Two behaviours must not move. When no block holds a matching tile, gachapon.targets is left alone today, so I assign only if the best list is non-empty. And the order of targets within a block is corner, x+1, y+1, then both; filling the positions with y as the outer loop and x as the inner one gives the same sequence. The gachapon creates this object with the scene's board width and height, the scene and itself, and the constructor is unaffected.

One consequence is worth knowing. On the random path the first target is always the corner today, because that tile had to match. Now it can be another cell when the corner fails the check. The selected-tile path builds its list by the same filtering, so consumers probably cope already, but anything that reads the first target as the block's position still has to be checked.

The cost goes up a little. In the worst case on a 7x9 board every one of the 48 corners is scored with up to four category checks, so at most 192 calls and a couple of short lived lists per corner. That is acceptable for something that happens once per random targeting. It does assume that CategoryCheckThisTilePlease only answers a question and changes nothing, which is probably so given that the present scan already calls it on tiles it then rejects.

Tests should pin the 4x4 case above over many shuffles, expecting the same four tiles every time. They should also cover a board whose only match is in the last column, which must now be hit, and one with no match, where the existing target list must survive as the same object. For selected tiles, (6,3) and (6,8) on a fully matching 7x9 board should each give four targets, while an inner tile such as (2,2) should give exactly (2,2), (3,2), (2,3), (3,3) in that order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Chooses the tiles a gachapon hits as a 2x2 block: the chosen tile plus its neighbours at x+1,
- * y+1 and both. The chosen tile comes either from a random interior position, taken as the first
- * in shuffled order whose tile matches the gachapon's category, or from a world position mapped to
+ * y+1 and both. A chosen tile in the last column or row gets the last whole block that holds it.
+ * The chosen tile comes either from the shuffled position whose block has the most tiles of the
+ * gachapon's category, or from a world position mapped to
  * the block's corner tile. Block cells that fall off the board or fail the category check are
  * dropped, and the result replaces gachapon.targets. The random path relies on xyValues being
  * filled by InitializeRandomIndexers.
@@ -12,6 +13,9 @@
  
 public class DCGachaponTwoByTwoTargetting : DCGachaponTargettingSystem
 {
+	// Tiles along each side of the block.
+	private const int BLOCK_SIZE = 2;
+
 	public DCGachaponTwoByTwoTargetting (int pBoardWidth, int pBoardHeight, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon) :
 			base (pBoardWidth, pBoardHeight, pDcGameScene, pGachapon)
 	{
@@ -19,16 +23,22 @@
 	
 	protected override void FindRandomTargets ()
 	{
-		// Shuffling randomizes the scan order; if no tile matches the category, gachapon.targets
-		// is left as it was.
+		// Shuffling randomizes the scan order, so ties between equally good blocks fall at random.
+		// If no block holds a matching tile, gachapon.targets is left as it was.
 		Shuffle (xyValues);
+		List<GameTile<Transform>> bestTargets = new List<GameTile<Transform>> ();
 		for (int i = 0; i < xyValues.Count; i++) {
-			GameTile<Transform> randomTile = dcGameScene.DCGameBoardProperty [(int)xyValues [i].x, (int)xyValues [i].y]; //get a random tile from GameBoard
-			bool correctCategory = gachapon.CategoryCheckThisTilePlease (randomTile); //check if the tile has the category that the gachapon spawns
-			if (correctCategory) {//if it has the proper category for this gachapon
-				IdentifyTargetsFromSelectedTile (randomTile); //set Random targets
+			List<GameTile<Transform>> blockTargets = CollectBlockTargets ((int)xyValues [i].x, (int)xyValues [i].y);
+			if (blockTargets.Count > bestTargets.Count) { //strictly more, so the first of equal blocks is kept
+				bestTargets = blockTargets;
+			}
+			if (bestTargets.Count == BLOCK_SIZE * BLOCK_SIZE) { //no block can beat a full one
 				break;
 			}
+		}
+
+		if (bestTargets.Count > 0) {
+			gachapon.targets = bestTargets; //set Random targets
 		}
 	}
 	
@@ -68,21 +78,43 @@
 		
 		GameTile<Transform> thisRandomTile = DiggyCubesGameScene.Instance.DCGameBoardProperty [selectedXCoord, selectedYCoord]; 
 		// Passes the corner tile to whichever targeting system the gachapon currently holds, not
-		// necessarily this one.
+		// necessarily this one. A corner in the last column or row is handed over as it is; this
+		// class moves it back when it builds the block.
 		gachapon.TargetSystem.FindTargetsFromSelectedTile (thisRandomTile);
 	}
 	
 	protected override void IdentifyTargetsFromSelectedTile (GameTile<Transform> selectedTile)
 	{
-		// A fresh list, so the result holds at most four tiles, and fewer at board edges or where
-		// tiles fail the category check.
-		gachapon.targets = new List<GameTile<UnityEngine.Transform>> ();
-		// create a list of the four tiles around the selected tile, including the selected tile itself
+		// A tile in the last column or row cannot be the corner of a whole block, so the corner
+		// steps back to the last one that fits. The selected tile stays inside the block.
+		int cornerX = Mathf.Min ((int)selectedTile.X, LastCornerCoord (dcGameScene.BoardWidth));
+		int cornerY = Mathf.Min ((int)selectedTile.Y, LastCornerCoord (dcGameScene.BoardHeight));
+		gachapon.targets = CollectBlockTargets (cornerX, cornerY);
+	}
+	
+	/// <summary>
+	/// Last column or row where a block's corner leaves the whole block on the board, or 0 if the
+	/// board is too short for one.
+	/// </summary>
+	private static int LastCornerCoord (int boardLength)
+	{
+		return Mathf.Max (0, boardLength - BLOCK_SIZE);
+	}
+	
+	/// <summary>
+	/// Returns a fresh list of the tiles a block at this corner would hit, at most four, without
+	/// changing gachapon.targets.
+	/// </summary>
+	private List<GameTile<Transform>> CollectBlockTargets (int cornerX, int cornerY)
+	{
+		List<GameTile<Transform>> blockTargets = new List<GameTile<Transform>> ();
+		// create a list of the four tiles of the block, row by row from the corner
 		List<Vector2> tilePositions = new List<Vector2> ();
-		tilePositions.Add (new Vector2 (selectedTile.X, selectedTile.Y));
-		tilePositions.Add (new Vector2 (selectedTile.X + 1, selectedTile.Y));
-		tilePositions.Add (new Vector2 (selectedTile.X, selectedTile.Y + 1));
-		tilePositions.Add (new Vector2 (selectedTile.X + 1, selectedTile.Y + 1));
+		for (int y = cornerY; y < cornerY + BLOCK_SIZE; y++) {
+			for (int x = cornerX; x < cornerX + BLOCK_SIZE; x++) {
+				tilePositions.Add (new Vector2 (x, y));
+			}
+		}
 
 		
 		// add all valid tiles to a target list
@@ -95,15 +127,17 @@
 			bool correctCategory = gachapon.CategoryCheckThisTilePlease (tile);
 
 			if (correctCategory) {
-				gachapon.targets.Add (tile); 
+				blockTargets.Add (tile);
 			}
 		}
+
+		return blockTargets;
 	}
 	
 	/// <summary>
-	/// Candidates skip the outermost row and column on each side, so a +1 neighbour of any
-	/// candidate is still on the board. For example, a 7x9 board gives x 1 to 5 and y 1 to 7, which
-	/// is 35 positions. A board narrower or shorter than 3 gives none.
+	/// Candidates are all corners whose whole block fits on the board. For example, a 7x9 board
+	/// gives x 0 to 5 and y 0 to 7, which is 48 positions. A board only one tile wide or high still
+	/// gives corner 0 on that side, with a partial block.
 	/// </summary>
 	protected override void InitializeRandomIndexers ()
 	{
@@ -111,16 +145,16 @@
 		yValues = new List<int> ();
 		xyValues = new List<Vector2> ();
 		
-		for (int x = 1; x < dcGameScene.BoardWidth-1; x++) {
+		for (int x = 0; x <= LastCornerCoord (dcGameScene.BoardWidth); x++) {
 			xValues.Add (x);
 		}
 		
-		for (int y = 1; y < dcGameScene.BoardHeight-1; y++) {
+		for (int y = 0; y <= LastCornerCoord (dcGameScene.BoardHeight); y++) {
 			yValues.Add (y);
 		}
 		
-		for (int x = 1; x < dcGameScene.BoardWidth-1; x++) {
-			for (int y = 1; y < dcGameScene.BoardHeight-1; y++) {
+		for (int x = 0; x <= LastCornerCoord (dcGameScene.BoardWidth); x++) {
+			for (int y = 0; y <= LastCornerCoord (dcGameScene.BoardHeight); y++) {
 				xyValues.Add (new Vector2 (x, y));
 			}
 		}
